The audit entry for state colors on a polygon linked to an area or floor lists the wrong states. A state that gains an entry in the default fill color is reported as a change, although the polygon should look the same as before. A state whose custom color is taken away is not reported at all. The entry should list exactly the states whose effective color differs, with a missing entry counting as the default fill. If the polygon is relinked in the same edit, colors dropped from the previous entity must not be reported against the new one.

The state color comparison walks the new polygon's StateColors, looks for an entry with the same State on the old polygon, and appends the state to itemList unless the two colors match. The result depends on what happens when one side has no entry for a state, and both of those cases come out wrong.

The first case is a state that only the new polygon has. The skip condition asks for color.HasValue or a new color equal to ShapeDefaultStyle.DefaultFill.Color, and then also for stateColor.Color.Equals(color). When nothing is found, color is null, and Color.Equals on a null value is false, so the second half defeats the first. The default fill test can never cause a skip. Its presence tells me what was meant: a missing entry stands for the default fill, so adding an entry in that same color changes nothing. The comment above the condition records the actual result, that such a state is always listed, and it has to go along with the condition.

The second case is a state that only the old polygon has. The outer loop visits new entries only, so a removed entry is never looked at. If its color was something other than the default fill, the polygon has lost a visible color and the audit says nothing about it. By the same reading of a missing entry, that is a change just as much as recoloring is.

Take D for the default fill, an old polygon with state A in red, and a new polygon with only state B in D. Today B finds no old color, the default test is true, the comparison with null is false, and itemList becomes "B;". A is never considered. That is the reverse of what happened, since B looks as it did and A has lost its red. With the new lines B compares equal to D and is skipped, then A is found missing from the new polygon with a color other than D, and itemList becomes "A;". A plain recolor, say A from red to blue, gives "A;" both before and after.

I considered repairing only the condition, because it is one line. That would stop the false entry but leave removals silent, and both faults come from the same question of what a missing entry means. Both directions now need the same lookup by state, so I move it into a small helper, FindStateColor, which returns a null color when the polygon has no entry. The first loop then compares with the old color if there is one and with the default fill otherwise. The second loop handles only states with no entry on the new polygon, so a state present on both sides is judged once and cannot be listed twice.

Relinking needs care. Each record carries the new link's id in ValueEx, so a color dropped because the polygon moved to another entity would be reported under an entity it never belonged to. I therefore look for dropped states only when oldMo.Link equals newMo.Link. The relink itself probably gets its own record through the general comparison of the two map objects, so the edit should not vanish from the audit. The first loop still runs for a relinked polygon, as it does now.

The text format stays as it is: state names joined with semicolons, new polygon's states first and in their present order, dropped ones after them. What a reader of the audit notices is that some edits stop producing a state color entry, some start to, and some lists differ in content. The header comment should state the rule for missing entries, since it describes what counts as a change.

Tests should pin down an added entry in the default fill giving no state, an added entry in another color giving that state, a removed custom color giving that state, and a removed default-colored entry giving nothing. One more should relink a polygon while dropping a custom color and check that the dropped state is absent. A recolor of an existing state guards the behavior that must not move.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the old and new versions of an edited map object, compares them, and emits one audit
  * record per change: a link change, a camera's motion or recording flag, or state colors on a
- * polygon linked to an area or floor. Each record carries the new link's id in ValueEx. Translate
+ * polygon linked to an area or floor. A state without a color entry counts as having the default
+ * fill color. Each record carries the new link's id in ValueEx. Translate
  * resolves that id to an entity name and picks the message text from the record's property id.
  */
 using Lantedor.Platform.Audit;
@@ -94,6 +95,22 @@
             return auditDataDisplay;
         }
 
+        /// <summary>
+        /// Returns the color the polygon holds for the same state as the given entry, or null when
+        /// the polygon has no entry for that state.
+        /// </summary>
+        private static Color? FindStateColor(MOPolygon polygon, MapItemStateColor entry)
+        {
+            foreach (MapItemStateColor stateColor in polygon.StateColors)
+            {
+                if (stateColor.State == entry.State)
+                {
+                    return stateColor.Color;
+                }
+            }
+            return null;
+        }
+
         private IEnumerable<AuditData> GenerateAudits(AuditDataStorage storage, AuditAttribute auditAttribute, IMapObject oldMO, IMapObject newMO)
         {
             // Any inequality under IMapObject.Equals, not only a changed link, is recorded under
@@ -153,23 +170,26 @@
             string itemList = string.Empty;
             foreach (MapItemStateColor stateColor in newMo.StateColors)
             {
-                Color? color = null;
+                // A state missing from the old polygon is compared with the default fill color.
+                Color? oldColor = FindStateColor(oldMo, stateColor);
+                bool isUnchanged = oldColor.HasValue ? stateColor.Color.Equals(oldColor.Value) : stateColor.Color.Equals(ShapeDefaultStyle.DefaultFill.Color);
+                if (isUnchanged)
+                {
+                    continue;
+                }
+                itemList = itemList + stateColor.State + ";";
+            }
+            // A state dropped from the new polygon goes back to the default fill color. After a
+            // relink the dropped states belong to the previous entity, not to the one in ValueEx.
+            if (oldMo.Link == newMo.Link)
+            {
                 foreach (MapItemStateColor oldStateColor in oldMo.StateColors)
                 {
-                    if (stateColor.State == oldStateColor.State)
+                    if (!FindStateColor(newMo, oldStateColor).HasValue && !oldStateColor.Color.Equals(ShapeDefaultStyle.DefaultFill.Color))
                     {
-                        color = oldStateColor.Color;
-                        break;
+                        itemList = itemList + oldStateColor.State + ";";
                     }
                 }
-                // A state is skipped only when the old polygon has an entry for it with an equal
-                // color; Color.Equals on a null Color? returns false, so a state missing from the
-                // old list is always listed.
-                if ((color.HasValue || stateColor.Color.Equals(ShapeDefaultStyle.DefaultFill.Color)) && stateColor.Color.Equals(color))
-                {
-                    continue;
-                }
-                itemList = itemList + stateColor.State + ";";
             }
             if (!string.IsNullOrEmpty(itemList))
             {
